The rule that turns a rune stone type into its icon sprite (POWER and SUPER share fixed emblems, every other type uses its own code) is written out three times, in the type-only icon setter, the id-only icon setter and the full data setter. Any new special type would have to be added in all three places, and they could drift apart. I want one definition of that rule, with no change in what any slot displays.

Three methods in this slot decide which sprite goes on `pnlRuneStone`. `SetDataOnlyIconByType` runs an if/else chain on `type_p`. `SetDataOnlyIcon` runs the same chain on `_data.type`. `SetData` repeats it a third time, mixed in with the level and grade handling. Each copy maps "POWER" to "RST_M1", "SUPER" to "RST_M2" and anything else to the type string itself. The copies are identical today, but nothing keeps them that way. If one copy gains a new special type, the reward icon, the playing-character icon and the full slot would show different emblems for the same stone.

I plan to pull the mapping into a small private static function that returns the sprite name for a type. `SetDataOnlyIconByType` and `SetDataOnlyIcon` then become single assignments followed by their existing `MakePixelPerfect` calls. I considered having `SetDataOnlyIcon` call `SetDataOnlyIconByType( _data.type )` directly. That would not help `SetData`, which needs only the name and calls `MakePixelPerfect` later, after the grade frame is set. A pure string function serves all three callers. The function is private, so nothing outside the slot sees a new member.

In `SetData` the sprite assignment moves ahead of the branching. The POWER and SUPER branches differed only in the sprite name, so they merge into one `_data.type == "POWER" || _data.type == "SUPER"` branch that sets `level = -1` and hides `pnlGrade`. I keep the comment explaining why -1 sits below both colour tiers. The else branch keeps the level lookup, shows the grade frame and runs the `Substring( 4, 1 )` switch as before. Setting the sprite name before `GetRuneStoneLevel` rather than after changes nothing, because neither depends on the other. The label branch still tests `pnlRuneStone.spriteName` against "RST_M1" and "RST_M2", so its comment about a type literally named RST_M1 staying ambiguous remains true.

Two examples check this. A stone of type "POWER" currently gets sprite "RST_M1", level -1, a hidden grade frame and the POWER name as its label, and it gets exactly the same with the shared function. A type such as "RSTN3A" gets sprite "RSTN3A", its level from `PlayerInfo`, a visible grade frame and `bg_class_A` from the fifth character, both before and after. Passing "SUPER" to `SetDataOnlyIconByType` still yields "RST_M2".

Callers use `SetData`, `SetDataOnlyIcon`, `SetDataOnlyIconByType`, `isClickLock`, `targetSlotIndex` and the public sprite and label fields. None of those signatures or fields change. `SetDataOnlyIcon` still indexes `runeStoneDatas` without a key check, and that comment still holds. A test should pin the three-way mapping: "POWER" to "RST_M1", "SUPER" to "RST_M2", and any other string passed through unchanged. It should also check that `SetData` still sets level -1 and hides the grade frame only for the two special types.

@@ -92,20 +92,27 @@
 	/// </summary>
 	public void SetDataOnlyIconByType ( string type_p )
 	{
+		pnlRuneStone.spriteName = GetIconSpriteName( type_p );
+
+		pnlRuneStone.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// 타입 코드에 해당하는 아이콘 스프라이트 이름
+	/// POWER / SUPER 는 공용 문양, 그 외는 타입 코드 그대로 사용한다.
+	/// </summary>
+	private static string GetIconSpriteName ( string type_p )
+	{
 		if ( type_p == "POWER" )
 		{
-			pnlRuneStone.spriteName = "RST_M1";
+			return "RST_M1";
 		}
 		else if ( type_p == "SUPER" )
 		{
-			pnlRuneStone.spriteName = "RST_M2";
-		}
-		else 
-		{
-			pnlRuneStone.spriteName = type_p;
-		}
-
-		pnlRuneStone.MakePixelPerfect();
+			return "RST_M2";
+		}
+
+		return type_p;
 	}
 
 	/// <summary>
@@ -119,18 +126,7 @@
 		// first.
 		_data = GAME_DATA.runeStoneDatas[_runeStoneId] ;
 		
-		if ( _data.type == "POWER" )
-		{
-			pnlRuneStone.spriteName = "RST_M1";
-			
-		} else if ( _data.type == "SUPER" )
-		{
-			pnlRuneStone.spriteName = "RST_M2";
-		}
-		else 
-		{
-			pnlRuneStone.spriteName = _data.type;
-		}
+		pnlRuneStone.spriteName = GetIconSpriteName( _data.type );
 		
 
 		pnlRuneStone.MakePixelPerfect();
@@ -154,24 +150,18 @@
 			_data = GAME_DATA.runeStoneDatas[_runeStoneId] ;
 			this.gameObject.SetActive( true );
 			
-			if ( _data.type == "POWER" )
-			{
-				pnlRuneStone.spriteName = "RST_M1";
+			pnlRuneStone.spriteName = GetIconSpriteName( _data.type );
+			
+			if ( _data.type == "POWER" || _data.type == "SUPER" )
+			{
 				// POWER and SUPER stones have no level or grade. A level of -1 keeps them below
 				// both colour tiers.
 				level = -1;
 				pnlGrade.gameObject.SetActive( false );
-				
-			} else if ( _data.type == "SUPER" )
-			{
-				pnlRuneStone.spriteName = "RST_M2";
-				level = -1;
-				pnlGrade.gameObject.SetActive( false );
 			}
 			else 
 			{
 				level = PlayerInfo.GetInstance().GetRuneStoneLevel( _runeStoneId );
-				pnlRuneStone.spriteName = _data.type;
 				pnlGrade.gameObject.SetActive( true );
 				// The fifth character of the type code picks the grade frame, so type codes must
 				// be at least five characters long. Any other digit leaves the previous grade
